The star total and the value total each repeat the whole walk over what the player owns: held items, items placed on each saved floor and map prefix, and available ships. The two copies differ only in whether an entry adds its stars or its value. Any future change to what counts as owned, such as a new layout source, a new ship rule or a new key format, has to be made twice, and the two totals could silently cover different things. There should be one walk that both totals use, with exactly the same results as today.

Today countStars and countValue each build a running total from three sources in the same order. First they load every asset under the "Objects/Objects/" Resources path and add an amount times the held count from ItemsAttrs. Then they go through every prefix from getPreNames, read the ".n=" count and each "prefix,i.name=" entry, and add the amount once per placed item. Finally they go through ShipsAttrs.attrs.shipsAttrs and add the amount for every ship whose avalible flag is set. The only thing that differs between the two methods is the amount: attrs.stars in one and attrs.getValue() in the other, for both items and ships.

That duplication is the weakness. The header comment even admits it by saying that the two methods walk the same three sources. The comment in countValue says the same thing about its own first loop. Nothing in the code enforces the agreement. If someone changes how placed items are keyed, or adds a condition on ships, in countStars only, the star total that Stars adds through addStars and the value total drift apart. Nothing would flag it. The walk is the file's real job, so the walk should exist once.

I plan to keep countStars as the body of the walk and turn it into a private method, sumOwned. It takes two System.Func selectors: one from ItemAttrs to int for items, and one from ShipValues to int for ships. Two selectors are needed because items and ships have different attribute types, even though both expose stars and getValue(). The public countStars and countValue then each become a single call. One passes attrs => attrs.stars twice. The other passes attrs => attrs.getValue() twice. Both signatures and return types stay as they are, so the call in Stars and any other callers compile unchanged.

I write the delegate type fully qualified as System.Func and avoid adding a using System directive. The file relies on the bare name Object meaning the UnityEngine type in the item loop. Importing System would make Object ambiguous between System.Object and UnityEngine.Object, and that loop would stop compiling. A qualified name also needs no new import at all.

I also considered other shapes. One is a boolean or enum parameter that picks stars or value inside the walk. That would push the branching into every one of the three places where an amount is added. It would also make a third kind of total require touching the walk again. Another is a method that returns both totals at once as a pair. That changes what callers get, and it forces the star caller to compute values it never uses. Passing selectors keeps the walk ignorant of what it is summing, which is the point.

Behaviour has to match exactly, so I keep the order of operations. Held items still multiply the selected amount by attrs.count. The selector is called first and count is read after it, just as attrs.stars * attrs.count reads them now. Placed items still call ItemsAttrs.get on the stored name, including an empty name when the key is missing, and add the selected amount once. Ships still call ShipsAttrs.get by name and add only when avalible is true. The number and order of calls to ItemsAttrs.get, ShipsAttrs.get and getValue stay the same, so no side effect inside those getters shifts.

Here is a worked example. Take one held item with 3 stars, a value of 40 and a count of 2. One placed copy of the same item sits on a floor prefix. One available ship has 5 stars and a value of 100. Under the present lines countStars gives 3*2 + 3 + 5 = 14, and countValue gives 40*2 + 40 + 100 = 220. Under the new lines, countStars runs sumOwned with the stars selectors: 3 from the item selector times 2, plus 3 for the placed copy, plus 5 for the ship, which is 14. countValue runs it with the value selectors and gets 80 + 40 + 100 = 220. If the ship's avalible flag is false, both versions drop it and give 9 and 120.

The edge cases are unchanged. If the floor and map arrays are empty, getPreNames returns an empty list and the middle source adds nothing. If a prefix has no ".n=" key, the default of 0 skips it. If there are no ships, the last loop does not run. Integer overflow behaves as it does now, because the additions happen in the same order on the same int.

Some comments need mending. The file header must no longer say that the two methods walk the same sources separately. It should say that they share one walk and supply only the amount. The held-item comment's example speaks of "3 stars", which becomes misleading once the walk is generic, so I restate it as an amount of 3. The comment in countValue disappears along with that copy of the walk. The comments on placed items and on avalible ships stay true as written. The stored key formats ".n=" and ",i.name=" are untouched, since saved data depends on them.

Nothing else in the program has to change. getPreNames keeps returning a fresh list with floor prefixes first. The item and persistence code that calls it sees no difference. The only new member is private, so no other file can come to depend on it.

A test should pin down that both public totals equal what the old separate walks produced for a mixed setup. That means held items with counts above one, placed items spread over both a floor prefix and a map prefix, and ships with avalible both true and false. A test should also check that a prefix whose ".n=" is missing adds nothing. A useful extra check is that countStars and countValue skip exactly the same ships, which is the agreement this change is meant to guarantee.

@@ -1,7 +1,7 @@
 /*
  * Totals the stars, or the value, of everything the player owns: held items, items placed on saved
- * floors and maps, and available ships. countStars and countValue walk the same three sources and
- * differ only in the amount each entry adds.
+ * floors and maps, and available ships. countStars and countValue share one walk over the three
+ * sources and pass in only the amount each entry adds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +19,26 @@
 
     public int countStars()
     {
+        return sumOwned(attrs => attrs.stars, attrs => attrs.stars);
+    }
+
+    public int countValue()
+    {
+        return sumOwned(attrs => attrs.getValue(), attrs => attrs.getValue());
+    }
+
+    // The single walk behind countStars and countValue. itemAmount gives what one item adds and
+    // shipAmount what one available ship adds, so the two totals cannot cover different sources.
+    int sumOwned(System.Func<ItemAttrs, int> itemAmount, System.Func<ShipValues, int> shipAmount)
+    {
         int total = 0;
         // Every asset under this Resources path counts as an item, weighted by how many the player
-        // holds. For example, 3 stars with a count of 2 adds 6.
+        // holds. For example, an amount of 3 with a count of 2 adds 6.
         Object[] items = Resources.LoadAll("Objects/Objects/");
         foreach (Object item in items)
         {
             ItemAttrs attrs = ItemsAttrs.get(item.name);
-            total += attrs.stars * attrs.count;
+            total += itemAmount(attrs) * attrs.count;
         }
         {
             List<string> list = getPreNames();
@@ -40,7 +52,7 @@
                 {
                     string itemName = SecurePrefs.instance.getString(preName + "," + i + ".name=", string.Empty);
                     ItemAttrs attrs = ItemsAttrs.get(itemName);
-                    total += attrs.stars;
+                    total += itemAmount(attrs);
                 }
             }
         }
@@ -50,41 +62,7 @@
                 ShipValues attrs = ShipsAttrs.get(ShipsAttrs.attrs.shipsAttrs[i].name);
                 // Only ships marked avalible add to the total.
                 if (attrs.avalible)
-                    total += attrs.stars;
-            }
-        }
-        return total;
-    }
-
-    public int countValue()
-    {
-        int total = 0;
-        Object[] items = Resources.LoadAll("Objects/Objects/");
-        foreach (Object item in items)
-        {
-            ItemAttrs attrs = ItemsAttrs.get(item.name);
-            // This is the same walk as in countStars, with getValue in place of stars.
-            total += attrs.getValue() * attrs.count;
-        }
-        {
-            List<string> list = getPreNames();
-            foreach (string preName in list)
-            {
-                int count = SecurePrefs.instance.getInt(preName + ".n=", 0);
-                for (int i = 0; i < count; i++)
-                {
-                    string itemName = SecurePrefs.instance.getString(preName + "," + i + ".name=", string.Empty);
-                    ItemAttrs attrs = ItemsAttrs.get(itemName);
-                    total += attrs.getValue();
-                }
-            }
-        }
-        {
-            for (int i = 0; i < ShipsAttrs.attrs.shipsAttrs.Length; i++)
-            {
-                ShipValues attrs = ShipsAttrs.get(ShipsAttrs.attrs.shipsAttrs[i].name);
-                if (attrs.avalible)
-                    total += attrs.getValue();
+                    total += shipAmount(attrs);
             }
         }
         return total;
